The action label on a key-binding row always uses the same three colours: gray when idle, white when hovered, green while a key is being rebound. A screen with a different palette, or a player who cannot easily tell green from gray, has no way to change them. Let each row's three label colours be set, with today's colours as the defaults. Any choice must work, including the same colour for two states, and hovering must never hide that a row is being rebound. It must also be possible to recolour a row already on screen immediately.

The label colour is decided in four separate spots today: OnPointerEnter, OnPointerExit, and two branches inside SetState. Each of them writes Color.white, Color.gray or Color.green straight into TxtAction.color. There is nothing to configure, so a screen that wants another palette has to repaint the label after the row has painted it, and then loses that colour again on the next pointer move or the next SetState call.

The fixed values are only half of the difficulty. The pointer handlers also read the label back: they compare TxtAction.color with Color.green, and if it matches they leave it alone. Green is therefore both a colour and the only record within the row that its binding is active. Replacing the three constants with variables and leaving that arrangement in place would give an option that works for some palettes and fails for others.

Take a row whose active colour is meant to be orange, say (1, 0.6, 0, 1). If only the assignment in SetState used it, ActivePrimary would paint the label orange, and the next OnPointerExit would find that orange is not Color.green and paint it Color.gray. The row would still be waiting for a key while its label says it is idle. The check has to stop depending on a particular colour.

Comparing against the configured active colour instead looks like the smallest repair, but it breaks as soon as two colours coincide. Suppose hover and active are both white. The pointer enters an idle row, the label turns white, and when the pointer leaves the handler finds the active colour and refuses to dim it. The label stays bright until SetState next runs. Nothing should forbid that palette, so colour cannot be the record of state.

I keep the state in its own private flag, rebinding, next to mouseIn. SetState is the one place that knows whether the row is active, so it is the only writer: the flag is false when the state is None or meant for another row, and otherwise true exactly for ActivePrimary and ActiveSecondary. The pointer handlers no longer inspect the label at all; they update mouseIn and ask for a repaint.

With two flags and three colours the choice becomes a single small decision: rebinding wins, then hover, then normal. I put it in RefreshActionColor and have both handlers and both SetState branches call it. This priority is the one the present lines already imply, since SetState tests the active states before mouseIn and the handlers never overwrite green. Having it in one method means the four spots cannot drift apart once the colours vary.

The colours themselves become public fields, NormalColor, HoverColor and ActiveColor, initialised to Color.gray, Color.white and Color.green. That matches how the row is already configured: TxtAction and the icon references are public fields, and the start code assigns BlueBg and the button listeners directly on the row. Existing setup that says nothing about colours keeps compiling and gets the defaults.

Static fields would be shorter to configure, but the request is for each row's colours, and a static value would tie every key-binding screen together. A colour object shared by rows would be another type to introduce for three values. Instance fields are enough, and an owner that wants a uniform screen can assign the same three values to every row it creates.

Plain fields have one drawback: assigning to them does not touch the label. For a row that is built and then shown this hardly matters, but a palette switch on an open screen would leave the old colour until the pointer moves or the state changes. RefreshActionColor is therefore public, so a caller can assign the fields and then repaint once. I prefer that to properties that repaint on assignment, because those would touch TxtAction three times for one palette change, possibly before the label reference is set.

With the defaults, the results are the same as now. Calling SetState with SelectPrimary on the matching, unhovered row gives Color.gray under the present lines, and under the new ones rebinding is false, mouseIn is false, and NormalColor gives Color.gray. Calling it with ActivePrimary gives Color.green in both cases, and a following OnPointerEnter leaves it green. A later SetState with None while the pointer is still inside gives Color.white in both.

With ActiveColor set to the orange (1, 0.6, 0, 1), ActivePrimary now paints orange, and both OnPointerEnter and OnPointerExit repaint the same orange because rebinding is true. When SetState then receives None with the pointer outside, the flag drops and the label goes to NormalColor. With hover and active both white, an idle row still returns to gray on exit, because the flag and not the colour decides.

One difference remains at the margin. If something outside the row paints TxtAction green by hand, the present handlers respect it, whereas the new ones treat the row as idle and repaint it on the next pointer event. The row has SetState for exactly that purpose, so probably nobody relies on it, but it still has to be checked that KeyBindings and the prefab setup do not colour the label directly.

The selection markers are untouched in the branch for None or another row: PrimarySelect is still switched off right after the colour is chosen. Several comments do need to follow the code, though. The header says a green label is treated as an active state, the mouseIn summary speaks of white or gray, the handler summaries describe the green rule, and the SetState example promises a gray label. All of these would become wrong or misleading, so they now speak of the configured colours.

Tests should pin the defaults first: gray, white and green for idle, hovered and active rows. Next, an active row with a custom ActiveColor should keep it through an enter and an exit, and return to the normal or hover colour when SetState passes None or another row's type. A case with HoverColor equal to ActiveColor should show the label dimming on exit. Last, changing ActiveColor on an active row and calling RefreshActionColor should recolour the label without any pointer event.

@@ -1,9 +1,10 @@
 /*
  * Drives one row of a key-binding screen. The row shows an icon for each of its two keys, looked
- * up through a static KeyCode-to-name table and a resource path. It tints the action label from
- * the hover flag and the state pushed in by SetState, and it toggles selection markers and
- * animator triggers. Hover handlers and SetState share mouseIn and treat a green label as an
- * active state that hovering must not overwrite. Clicks on either key button are forwarded to the
+ * up through a static KeyCode-to-name table and a resource path. It tints the action label with
+ * one of three configurable colours, chosen from the hover flag and the state pushed in by
+ * SetState, and it toggles selection markers and animator triggers. Hover handlers and SetState
+ * share mouseIn and rebinding, and RefreshActionColor turns the two flags into a colour, so
+ * hovering never overwrites an active state. Clicks on either key button are forwarded to the
  * KeyBindings owner with this row's ItemKeyBindingType.
  */
 using UnityEngine;
@@ -24,13 +25,33 @@
         /// </summary>
         public KeyBindingType ItemKeyBindingType = default;
         public Text TxtAction = default;
+        /// <summary>
+        /// Label colour while the row is neither hovered nor being rebound. After changing any of
+        /// the three colours on a visible row, call RefreshActionColor to show it at once.
+        /// </summary>
+        public Color NormalColor = Color.gray;
+        /// <summary>
+        /// Label colour while the pointer is over the row and it is not being rebound.
+        /// </summary>
+        public Color HoverColor = Color.white;
+        /// <summary>
+        /// Label colour while one of the row's keys is being rebound, hovered or not. It may equal
+        /// either of the other colours.
+        /// </summary>
+        public Color ActiveColor = Color.green;
         public Image PrimaryIcon = default;
         public GameObject PrimarySelect = default;
         /// <summary>
-        /// Set by the pointer handlers and read by SetState to choose a white or gray label.
-        /// OnDisable clears it, so a row hidden while hovered does not come back white.
+        /// Set by the pointer handlers and read by RefreshActionColor to choose the hover or the
+        /// normal colour. OnDisable clears it, so a row hidden while hovered does not still count
+        /// as hovered when it comes back.
         /// </summary>
         private bool mouseIn = default;
+        /// <summary>
+        /// True while the last state given to SetState was an active one for this row. Kept apart
+        /// from the label colour so that any palette works.
+        /// </summary>
+        private bool rebinding = default;
         public Image SecondaryIcon = default;
         public GameObject SecondarySelect = default;
         public Animator KeyBindingItemAnimator = default;
@@ -176,28 +197,22 @@
         #region IPointerEnterHandler && IPointerExitHandler
 
         /// <summary>
-        /// Marks the row hovered and brightens the label, unless it is green. Green means an active
-        /// binding, and that colour must stay until SetState changes it.
+        /// Marks the row hovered and repaints the label. A row being rebound keeps ActiveColor
+        /// until SetState ends that state.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
             mouseIn = true;
-            if (TxtAction.color != Color.green)
-            {
-                TxtAction.color = Color.white;
-            }
-        }
-
-        /// <summary>
-        /// Clears hover and dims the label to gray, again leaving a green label alone.
+            RefreshActionColor();
+        }
+
+        /// <summary>
+        /// Clears hover and repaints the label, again keeping ActiveColor on a row being rebound.
         /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
             mouseIn = false;
-            if (TxtAction.color != Color.green)
-            {
-                TxtAction.color = Color.gray;
-            }
+            RefreshActionColor();
         }
 
         #endregion
@@ -247,10 +262,31 @@
         }
 
         /// <summary>
+        /// Paints the action label for the row's current condition. Rebinding wins over hover, and
+        /// hover wins over normal. Call it after changing the colours of a row that is already
+        /// showing; pointer events and SetState call it by themselves.
+        /// </summary>
+        public void RefreshActionColor()
+        {
+            if (rebinding)
+            {
+                TxtAction.color = ActiveColor;
+            }
+            else if (mouseIn)
+            {
+                TxtAction.color = HoverColor;
+            }
+            else
+            {
+                TxtAction.color = NormalColor;
+            }
+        }
+
+        /// <summary>
         /// Applies a screen-wide state to this row. Only the row whose type matches reacts, and
         /// every other row resets. For example, SelectPrimary on the matching row while unhovered
-        /// gives a gray label, the primary marker on, the secondary marker off and the Default
-        /// trigger.
+        /// gives a label in NormalColor, the primary marker on, the secondary marker off and the
+        /// Default trigger.
         /// </summary>
         public void SetState(KeyBindingState keyBindingState, KeyBindingType keyBindingType)
         {
@@ -258,32 +294,17 @@
             // from hover alone. The early return skips all animator triggers.
             if (keyBindingState == KeyBindingState.None || ItemKeyBindingType != keyBindingType)
             {
-                if (mouseIn)
-                {
-                    TxtAction.color = Color.white;
-                }
-                else
-                {
-                    TxtAction.color = Color.gray;
-                }
+                rebinding = false;
+                RefreshActionColor();
                 PrimarySelect.SetActive(false);
                 SecondarySelect.SetActive(false);
                 return;
             }
-            // Active states turn the label green, which the pointer handlers then leave untouched.
-            // Select states fall back to the hover colour.
-            if (keyBindingState == KeyBindingState.ActivePrimary || keyBindingState == KeyBindingState.ActiveSecondary)
-            {
-                TxtAction.color = Color.green;
-            }
-            else if (mouseIn)
-            {
-                TxtAction.color = Color.white;
-            }
-            else
-            {
-                TxtAction.color = Color.gray;
-            }
+            // Active states give the label ActiveColor, which stays through pointer events while
+            // the flag is set. Select states fall back to the hover or normal colour.
+            rebinding = keyBindingState == KeyBindingState.ActivePrimary
+                || keyBindingState == KeyBindingState.ActiveSecondary;
+            RefreshActionColor();
             // The primary marker shows for both selecting and actively rebinding the primary key.
             if (keyBindingState == KeyBindingState.SelectPrimary || keyBindingState == KeyBindingState.ActivePrimary)
             {
